`DencyteeData` accepts NaN and infinity as transmission or reflection values without complaint. Neither is a measurement, and neither means the same as null, which stands for "no reading supplied". Such a value travels on with the object to storage and export, where nothing says which reading was bad.

Assigning NaN or infinity to either value should fail at once, whether it comes from JSON, from a stored row or from code. The error should name the affected reading, distinguish the two cases and say that null is the way to express a missing reading. Null and all finite values must keep working as they do now.

The two reading properties are plain pass-throughs. The `TransmissionValue` setter copies whatever it gets into `_transmissionValue`, and `ReflectionValue` does the same with its own field. The comment on the first field gives null a precise meaning, that no reading was supplied, but nothing deals with the other two kinds of non-measurement a `float?` can hold: NaN and the infinities.

These are not exotic in this type. The properties are filled by Json.NET, which as far as I know accepts NaN and Infinity tokens by default and narrows an oversized number to float without raising an error. So a payload with `"transmissionValue": 1e60` probably ends up as positive infinity in an object that looks perfectly healthy. From there the value goes on: the store query binds both readings as SQLite parameters, and the Excel export turns them into text. By that point the cause is far away, and nothing points back to the reading that was wrong.

The right place to stop this is the setter, because every route into the object passes through it. A check in the store query would miss the export, and a check in the export would come after the bad value is already saved. A Json.NET deserialization callback is another option, but it covers only JSON, and an exception thrown there probably arrives wrapped in a reflection exception that hides its message. An exception from a setter should instead surface as Json.NET's own serialization exception naming the member, with mine as the inner exception.

Silently turning NaN or infinity into null is tempting and I reject it. Null already says that no reading was supplied, whereas here something was supplied and it was unusable. Merging the two would lose exactly the information that is worth reporting, so the setter has to refuse the value.

Both properties need the same rule, so one private static helper, `RequireFinite`, takes the value and the property name and either returns the value untouched or throws `ArgumentOutOfRangeException`. I keep two messages because the likely causes differ. NaN suggests a sender that has no reading and should send null, and the message says so. Infinity suggests an overflow or a value beyond what a float can hold, so the message says that first and then gives the same advice about null. The property name comes from `nameof`, so a rename cannot leave the text stale.

Take three inputs. With `0.8f`, the value the existing experiment test uses, the present setter stores 0.8 and the new one does too, since neither condition matches. With `float.NaN`, the present setter stores NaN and `TransmissionValue.HasValue` is true, as if a reading existed; the new setter throws with a message starting "TransmissionValue is not a number (NaN)". With `float.NegativeInfinity` on `ReflectionValue`, the present code stores it, and the new code throws with "ReflectionValue is infinite or outside the range of a float".

Null skips both conditions because each one begins with `HasValue`, so an object with only a transmission reading stays valid. Zero, negative numbers and `float.MaxValue` are finite and pass. I add no physical limits: the unit is free text beside the value, and nothing here says which range is sensible. The helper runs before the assignment, so when it throws the field keeps what it held before, and I state that in the property documentation.

Callers do notice one thing: an assignment that used to succeed can now throw. The Excel reader fills both properties from `GetFloatOrNull`, so a row that already holds an infinite value would stop that read instead of exporting it. I accept this, since the outcome I want is a visible failure that names the reading, but it is worth checking whether such rows exist. In the same way, one bad value in JSON probably rejects the whole payload unless the caller handles serializer errors. The JSON property names and the property types do not change, so valid payloads keep their shape.

A test should pin down, for each property, that NaN and both infinities throw `ArgumentOutOfRangeException` with the property name in the message, and that the earlier value survives the failed assignment. It should also confirm that null, zero and `float.MaxValue` read back exactly as assigned. One more case should deserialize a payload with an oversized number and check that the failure carries the inner message, because that step rests on Json.NET behaviour I am inferring.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace Arc.Communication.Common.Data
@@ -8,7 +9,8 @@
     public class DencyteeData
     {
         /// <summary>
-        /// Null means no reading was supplied, not a zero value.
+        /// Null means no reading was supplied, not a zero value. NaN and infinity are not
+        /// readings either; the property setters keep them out of both value fields.
         /// </summary>
         private float? _transmissionValue;
         private string _transmissionUnit;
@@ -22,12 +24,15 @@
         /// <summary>
         /// Gets or sets the transmission value.
         /// </summary>
-        /// <value>The transmission value.</value>
+        /// <value>The transmission value, or null when no reading was supplied.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The previous value is kept.
+        /// </exception>
         [JsonProperty("transmissionValue")]
         public float? TransmissionValue
         {
             get { return _transmissionValue; }
-            set { _transmissionValue = value; }
+            set { _transmissionValue = RequireFinite(value, nameof(TransmissionValue)); }
         }
 
         /// <summary>
@@ -43,12 +48,15 @@
         /// <summary>
         /// Gets or sets the reflection value.
         /// </summary>
-        /// <value>The reflection value.</value>
+        /// <value>The reflection value, or null when no reading was supplied.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The previous value is kept.
+        /// </exception>
         [JsonProperty("reflectionValue")]
         public float? ReflectionValue
         {
             get { return _reflectionValue; }
-            set { _reflectionValue = value; }
+            set { _reflectionValue = RequireFinite(value, nameof(ReflectionValue)); }
         }
 
         /// <summary>
@@ -80,5 +88,35 @@
             set { _experimentDataId = value; }
         }
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Rejects a supplied reading that is not a finite number.
+        /// </summary>
+        /// <param name="value">The reading, or null when none was supplied.</param>
+        /// <param name="propertyName">The property being set, named in the error message.</param>
+        /// <returns>The reading, unchanged.</returns>
+        private static float? RequireFinite(float? value, string propertyName)
+        {
+            if (value.HasValue && float.IsNaN(value.Value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    propertyName + " is not a number (NaN). "
+                    + "Use null when no reading was supplied.");
+            }
+
+            if (value.HasValue && float.IsInfinity(value.Value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    propertyName + " is infinite or outside the range of a float. "
+                    + "Use null when no reading was supplied.");
+            }
+
+            return value;
+        }
+        #endregion
     }
 }
